Scrolling the price graph is heavier than it needs to be. Every repaint of each graph page creates a new paint object, and for bars a new gradient shader, for every bar and every grid line. None of these are ever released. Repaints should reuse one set of drawing objects per page and release them afterwards, while drawing exactly the same graph.

Canvas_PaintSurface runs on every repaint of every canvas page, so it fires whenever the user scrolls the graph or a page is invalidated. Inside it, the bar loop builds a fresh SKPaint for each of up to 15 bars. Each of those paints holds a fresh SKShader linear gradient. The corner radius is recomputed from DeviceDisplay.MainDisplayInfo.Density twice per bar. The grid-line loop then builds another fresh SKPaint for every horizontal line. None of these native-backed objects are disposed; only the text paint `p` is disposed further down. The gradient depends only on info.Height, and the line paint has no per-iteration input at all. So every paint in these loops is identical within one call, and all the allocation is pure waste that the finalizer has to clean up later.

The fix is to build the bar shader, the bar paint and the corner radius once before the bar loop, and the line paint once before the grid loop. I will dispose them explicitly right after their loops, which matches how `p` is already handled. The bar paint and its shader must be disposed before the `dvr > 30` early return, so their disposal goes immediately after the bar loop, not at the end of the method. I dispose the shader myself because disposing the paint does not release an assigned shader. I could also cache min/max across calls, but that touches the download path and the data lifecycle. Hoisting the paints stays inside the drawing routine and cannot change the output.

The geometry, colours, gradient stops, stroke width and alpha stay exactly as they are. A rendering test should confirm the first page still shows its bars and labels. It should also confirm the early-return branch still shows the failure message without leaking.

For example, suppose prices span 150 units. After the ±50 padding the span is 250, so dvr is 5 and the grid loop draws about 5 lines. A full page of 15 bars today allocates 15 shaders and 20 paints per repaint. After the change it allocates 1 shader and 2 paints, and all of them are released. A last page with 3 bars goes from 3 shaders and 8 paints to 1 shader and 2 paints.

@@ -288,6 +288,15 @@
 
             var pageNo = AbsGraph.Children.IndexOf(sender as SKCanvasView);
 
+            var cornerRadius = 3 * (float)DeviceDisplay.MainDisplayInfo.Density;
+            var barShader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(0, info.Height * 0.75f), new SKColor[] { SKColors.Red, FuelColor.Blue.ToSKColor() }, new float[] { 0, 1 }, SKShaderTileMode.Clamp);
+            var barPaint = new SKPaint()
+            {
+                Style = SKPaintStyle.Fill,
+                Shader = barShader,
+                IsAntialias = true,
+            };
+
             for (int itr = 0; itr < 15; itr++)
             {
                 var h = pageNo * 15 + itr;
@@ -297,13 +306,10 @@
                 }
                 var priceY = info.Height - (prices[h].price - minimum) * heightRatio;
 
-                canvas.DrawRoundRect(new SKRect(itr * barWidthSpacePixel, (float)priceY - bottomMargin, itr * barWidthSpacePixel + barWidthPixel, info.Height - bottomMargin + 10), 3 * (float)DeviceDisplay.MainDisplayInfo.Density, 3 * (float)DeviceDisplay.MainDisplayInfo.Density, new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill,
-                    Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(0, info.Height * 0.75f), new SKColor[] { SKColors.Red, FuelColor.Blue.ToSKColor() }, new float[] { 0, 1 }, SKShaderTileMode.Clamp),
-                    IsAntialias = true,
-                });
-            }
+                canvas.DrawRoundRect(new SKRect(itr * barWidthSpacePixel, (float)priceY - bottomMargin, itr * barWidthSpacePixel + barWidthPixel, info.Height - bottomMargin + 10), cornerRadius, cornerRadius, barPaint);
+            }
+            barPaint.Dispose();
+            barShader.Dispose();
 
             var dvr = (maximum - minimum) / 50;
             if (dvr > 30)
@@ -313,15 +319,17 @@
             }
 
             var h2 = (info.Height - bottomMargin) / dvr;
+            var linePaint = new SKPaint()
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 1,
+                Color = Color.FromRgba(0, 0, 0, 25).ToSKColor()
+            };
             for (double i = info.Height - bottomMargin; i > 0; i -= h2)
             {
-                canvas.DrawLine(new SKPoint(0, (float)i), new SKPoint(info.Width, (float)i), new SKPaint()
-                {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 1,
-                    Color = Color.FromRgba(0, 0, 0, 25).ToSKColor()
-                });
-            }
+                canvas.DrawLine(new SKPoint(0, (float)i), new SKPoint(info.Width, (float)i), linePaint);
+            }
+            linePaint.Dispose();
 
             canvas.DrawRect(new SKRect(0, info.Height - bottomMargin + 1, info.Width, info.Height), new SKPaint()
             {
